Grading breaks down when an exercise uses more than one student workbook. The answer key can name a workbook per item (field 9), and the comma-separated list of workbooks is recognised in places. But only one path is ever copied, only the first workbook is opened, and with several files the scorers receive no document at all. The grader should copy and open every listed workbook and grade each item against the workbook it names. An item naming an unknown workbook should fail with a clear message. Single-workbook grading must behave exactly as today.

Today ExecScore passes the whole SpreadsheetFile string to copyfile and only afterwards splits the result on commas into sFile. copyfile builds one FileInfo from its argument, checks File.Exists and copies that single file to the temp folder. If the caller lists two workbooks, the joined string is treated as one path that names no real file. Either the existence check fails and copyfile returns "", or FileInfo rejects the path outright. In both cases the run never gets past opening. The split into sFile can therefore never yield more than one entry under the present lines.

Suppose several temp paths did reach sFile. OpenStudentFile still returns from inside the first pass of its loop, so only sFile[0] is ever examined. Student is a one-element array. Stu_doc is assigned only when _fileCount is exactly 1. With more files it stays null, and every scorer in the switch is built on that null document. Meanwhile OpenStudentFile already sets _fileCount, and ExecScore reads _StrScore[9] into _currentFile when _fileCount is above 1, but nothing uses _currentFile. The key format clearly anticipates a per-item workbook, and the code around it is half built.

There is also a quieter problem that only appears once several copies are made in a row. copyfile creates a new Random on every call. On the .NET Framework that seeds from the tick count, so two calls in quick succession can draw the same number. The timestamp is only to the second, and File.Copy is called with overwrite true. Two different source workbooks could therefore land on the same temp path, and the second would silently replace the first.

My plan is to keep copyfile as the per-file primitive and put a small copyfiles in front of it. copyfiles splits the source list on commas, trims each entry, copies each one through copyfile and joins the temp paths back with commas in the same order. The rest of ExecScore keeps working on _sXlsxFile and sFile exactly as before. Alongside, it records the bare file name of each source in a new _srcNames array, index for index with sFile. Field 9 of an item has to be matched against the names the caller listed, not against the generated temp names. For a single path without commas, copyfiles calls copyfile once with the same path, apart from trimming surrounding spaces. The result is identical, and a missing file still produces "".

For the collision, I replace the local Random with one instance held by the class. Successive Next calls on the same generator differ, so copies made within the same second get different numbers. The name format stays what the copyfile summary describes: timestamp, random number, ".xlsx".

OpenStudentFile becomes a two-phase routine. First it walks every entry of sFile and checks that each file exists. On the first missing one it writes the same "開啟失敗" row with Msg_row still -1 and returns false. Nothing has been opened at that point, so nothing is left dangling. If all entries exist, it adds the "開啟中" row as before, resizes Student to one slot per file, opens each workbook editable and sets Stu_doc to Student[0]. For one file this is the same sequence of calls and the same outcome as now. For several files Stu_doc now starts on the first workbook instead of null.

Per-item selection goes where ExecScore already reads field 9. When _fileCount is above 1, _currentFile is taken from _StrScore[9] if the item has at least ten fields, and otherwise it is "". The current line indexes field 9 unconditionally and would throw on a shorter item. A new SelectStudentDoc maps that name to a document. An empty name means the first workbook, so items not tied to a file behave as in the single-file case. Otherwise it compares Path.GetFileName of the name against _srcNames, ignoring case, and returns the matching Student entry, or null if nothing matches. I match on the bare file name because the key cannot know where the student's files sit on disk.

When no workbook matches, I don't want the scorer constructed on null. The cheapest option that keeps the long switch untouched is to switch on a key that is empty when Stu_doc is null and _ScoreNum otherwise. An empty key matches no case, so r stays false. That reuses the existing rule that unmatched items are recorded as failed. In the same branch ErrMsg is set to a message naming the missing file, so a positive-point item reports why it failed instead of reusing a stale error from an earlier item. I considered wrapping the whole switch in an if. That would mean re-indenting thirty cases for no behavioural gain, and the key approach keeps the comment about unmatched items true after a small extension.

Cleanup has to follow. closeAll currently deletes _sXlsxFile, which now holds a comma-joined list and would name no file once there are several copies. It will loop over sFile and delete each temp copy, catching errors per file so one locked copy does not stop the others. For a single file this is still one delete with the error ignored. CloseDoc already iterates Student, so once Student has one slot per opened workbook it closes all of them without change. Its summary only needs to speak of copies in the plural. The normal end of ExecScore still does not delete the temp copies, and I leave that alone because the task does not ask for it.

Several comments become false and need mending. These are the _sXlsxFile note about "the temp copy path", the _fileCount note about field 9, the Stu_doc note saying it is set only for one file, the Student note about "one slot", the sFile note, the OpenStudentFile summary, the closeAll summary and the remark in ExecScore about replacing the path with the temp copy.

Edge cases. A list with an empty entry, such as a trailing comma, gives copyfile an empty string. FileInfo rejects that exactly as it does today when SpreadsheetFile is empty, so I am not hiding that error. A path that itself contains a comma is now split. The sFile comment already describes the field as comma-separated, so I accept that. Two listed workbooks with the same file name in different folders both match, and the first wins. Field 9 names that cannot pass through Path.GetFileName will throw there, much as copyfile's FileInfo would for such a path.

Take an example with SpreadsheetFile "C:\s\A.xlsx,C:\s\B.xlsx" and an item whose field 9 is "b.xlsx". Today the run stops at opening, because copyfile sees one nonexistent or invalid path, and nothing is scored. Under the new lines both files are copied to distinct temp names and both are opened. The item's scorer runs on Student[1], the copy of B.xlsx, because the comparison ignores case. If field 9 were "C.xlsx", the scorer would not be built. The item would be recorded False, its points would still be added to EScore, and for positive points the output line would read the item label followed by the missing-file message. With SpreadsheetFile "C:\s\A.xlsx" alone, _fileCount is 1, field 9 is never read, Stu_doc is the single document, and the run is indistinguishable from today.

A test should cover several cases. A single workbook must score exactly as before. Two workbooks with items pointing at each must score each item against the right workbook. An item naming an unlisted workbook must fail with the new message and leave EScore counting its points. One missing workbook in the list must fail the open with no documents left open. The early-exit path must delete every temp copy.

@@ -30,8 +30,9 @@
         /// </summary>
         private string _GroupNum = "";
         /// <summary>
-        /// Starts as the student's workbook path; ExecScore overwrites it with the temp copy path
-        /// returned by copyfile, or with "" when the source file is missing.
+        /// Starts as the student's workbook path, or several paths separated by commas; ExecScore
+        /// overwrites it with the matching comma-separated temp copy paths returned by copyfiles,
+        /// in which an entry is "" when its source file is missing.
         /// </summary>
         private string _sXlsxFile = "";
         private string _sXlsxPath = "";
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Number of comma-separated entries in sFile; a value above 1 makes ExecScore read field 9
-        /// of each item.
+        /// of each item to pick the workbook that item is graded on.
         /// </summary>
         private int _fileCount;
         /// <summary>
@@ -85,9 +86,20 @@
         public string examin_number = "";
 
         /// <summary>
-        /// Temp workbook paths, produced by splitting the copied path on commas.
+        /// Temp workbook paths, produced by splitting the copied path on commas; entry i is the
+        /// copy of the i-th listed source workbook.
         /// </summary>
         string[] sFile;
+        /// <summary>
+        /// File names (without folders) of the listed source workbooks, in the same order as
+        /// sFile; field 9 of an item is matched against these.
+        /// </summary>
+        string[] _srcNames = new string[0];
+        /// <summary>
+        /// Shared by every copyfile call, so copies made within the same second still get
+        /// different random numbers.
+        /// </summary>
+        Random _rnd = new Random();
         /// <summary>
         /// Status table handed to utility.SetData for progress rows.
         /// </summary>
@@ -123,12 +135,14 @@
         }
         public ProgressBar progress;
         /// <summary>
-        /// Document handed to each scorer; OpenStudentFile sets it only when exactly one file is
-        /// listed.
+        /// Document handed to each scorer; OpenStudentFile sets it to the first workbook, and with
+        /// more than one file ExecScore points it at the workbook named by each item, or at null
+        /// when that name matches none.
         /// </summary>
         SpreadsheetDocument Stu_doc;
         /// <summary>
-        /// One slot, so OpenStudentFile fills only index 0 and CloseDoc closes that one document.
+        /// One slot per listed workbook; OpenStudentFile resizes it to match sFile and fills every
+        /// slot, and CloseDoc closes each document.
         /// </summary>
         SpreadsheetDocument[] Student = new SpreadsheetDocument[1];
         /// <summary>
@@ -151,9 +165,9 @@
             if (_GroupNum == "") { _GroupNum = _ScoreNum; }
             _Log.WriteLine("本次評分題號:EXCEL 2019第 " + _GroupNum + " 題");
             _Log.WriteLine("評分日期:" + DateTime.Today.ToString("yyyy/MM/dd"));
-            // Replaces the path with the temp copy, so the workbook that is opened editable is the
-            // copy.
-            _sXlsxFile = copyfile(_sXlsxFile);
+            // Replaces each listed path with its temp copy, so every workbook that is opened
+            // editable is a copy.
+            _sXlsxFile = copyfiles(_sXlsxFile);
             sFile = _sXlsxFile.Split(',');
             int Msg_row = -1;
             // On an open failure the log is closed and nothing is scored; Score, EScore and
@@ -190,19 +204,22 @@
                 // Adds a progress row and keeps its index, so the same row can be rewritten with
                 // the outcome after scoring.
                 Msg_row = utility.SetData("評分" + Num, "評分中", 0, true, msg_dt);
-                // With more than one file, field 9 of the item is stored as the file name for that
-                // item.
+                // With more than one file, field 9 of the item names the workbook it is graded on;
+                // an empty or absent field means the first workbook.
                 if (_fileCount > 1)
                 {
-                    _currentFile = _StrScore[9].Trim();
-                }
-                    // Stays false when ScoreNum matches no case, so such items are recorded as
-                    // failed.
+                    _currentFile = (_StrScore.Length > 9) ? _StrScore[9].Trim() : "";
+                    Stu_doc = SelectStudentDoc(_currentFile);
+                    if (Stu_doc == null) { ErrMsg = "找不到指定的作答檔:" + _currentFile; }
+                }
+                    // Stays false when ScoreNum matches no case, or when the item names a
+                    // workbook that was not listed, so such items are recorded as failed.
                     bool r = false;
+                    string scorerKey = (Stu_doc == null) ? "" : _ScoreNum;
                     // Each case builds the scorer for one exercise on Stu_doc, gives it the
                     // encoded item and the log, and takes its bool result; the cases differ only
                     // in the class they use.
-                    switch (_ScoreNum)
+                    switch (scorerKey)
                     {
                         case "101":
                             RalnoVex.excel.ColumnFormatScorer ex101 = new excel.ColumnFormatScorer(Stu_doc);
@@ -499,17 +516,37 @@
         }
 
         /// <summary>
+        /// Splits srcList on commas, copies each listed workbook with copyfile and returns the temp
+        /// paths joined by commas in the same order. Each entry's file name is kept in _srcNames.
+        /// A single path without commas gives what copyfile alone gives, apart from surrounding
+        /// spaces being trimmed.
+        /// </summary>
+        private string copyfiles(string srcList)
+        {
+            string[] src = srcList.Split(',');
+            _srcNames = new string[src.Length];
+            string result = "";
+            for (int i = 0; i <= src.Length - 1; i++)
+            {
+                string one = src[i].Trim();
+                _srcNames[i] = Path.GetFileName(one);
+                if (i > 0) { result += ","; }
+                result += copyfile(one);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies the workbook into the system temp folder and returns the new path, or "" when the
         /// source does not exist. The new name is a yyyyMMddHHmmss timestamp, then a random number
-        /// from 0 to 999999999, then ".xlsx".
+        /// from 0 to 999999999 drawn from the shared _rnd, then ".xlsx".
         /// </summary>
         private string copyfile(string srcFn)
         {
             string dstFile = "";
             string tmpPath = Path.GetTempPath();
             int n = 0;
-            Random r = new Random();
-            n = r.Next(0, 1000000000);
+            n = _rnd.Next(0, 1000000000);
             dstFile = tmpPath + DateTime.Now.ToString("yyyyMMddHHmmss") + n.ToString() + ".xlsx";
 
             // The file name and directory from FileInfo are recombined, so a relative srcFn
@@ -533,9 +570,9 @@
 
 
         /// <summary>
-        /// Only the first entry of sFile is ever checked. If it exists, it is opened editable and
-        /// true is returned; otherwise a failure row is written and false is returned. Either way
-        /// the loop ends on its first pass.
+        /// Checks every entry of sFile before opening any. If one is missing, a failure row is
+        /// written and false is returned without opening anything; otherwise every workbook is
+        /// opened editable, Stu_doc is set to the first one and true is returned.
         /// </summary>
         private bool OpenStudentFile()
         {
@@ -544,27 +581,43 @@
             for (int i = 0; i <= sFile.Length - 1; i++)
             {
                 string scorepath = sFile[i].ToString();
-                if (File.Exists(scorepath))
-                {
-                    Msg_row = utility.SetData("開啟學生做答檔", "開啟中", 0, true, msg_dt);
-                    Student[i] = SpreadsheetDocument.Open(sFile[i], true);
-                    // Stu_doc is set only when a single file is listed; with more entries it stays
-                    // unassigned.
-                    if (_fileCount == 1)
-                    {
-                        Stu_doc = Student[0];
-                    }
-                    return true;
-                }
-                else
+                if (!File.Exists(scorepath))
                 {
                     // Msg_row is still -1 on this path, because a progress row is added only when
-                    // the file exists.
+                    // every file exists.
                     utility.SetData("開啟學生做答檔", "開啟失敗", Msg_row, false, msg_dt);
                     return false;
                 }
             }
-            return false;
+            Msg_row = utility.SetData("開啟學生做答檔", "開啟中", 0, true, msg_dt);
+            Student = new SpreadsheetDocument[_fileCount];
+            for (int i = 0; i <= sFile.Length - 1; i++)
+            {
+                Student[i] = SpreadsheetDocument.Open(sFile[i], true);
+            }
+            // The first workbook is the default; with more than one file each item may point
+            // Stu_doc at another one.
+            Stu_doc = Student[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the opened workbook whose source file name matches fileName, ignoring case and
+        /// any folder part; an empty fileName means the first workbook, and null is returned when
+        /// no listed workbook matches.
+        /// </summary>
+        private SpreadsheetDocument SelectStudentDoc(string fileName)
+        {
+            if (fileName == "") { return Student[0]; }
+            string wanted = Path.GetFileName(fileName);
+            for (int i = 0; i <= _srcNames.Length - 1 && i <= Student.Length - 1; i++)
+            {
+                if (string.Equals(_srcNames[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Student[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -592,22 +645,25 @@
 
         /// <summary>
         /// Cleanup for the early exit taken when an item fails to decode. It closes the log and the
-        /// documents, then deletes the temp copy, ignoring any delete error.
+        /// documents, then deletes every temp copy listed in sFile, ignoring any delete error.
         /// </summary>
         private void closeAll()
         {
             _Log.Close();
             CloseDoc();
-            try
-            {
-                File.Delete(_sXlsxFile);
-            }
-            catch { return; }
-        }
-
-        /// <summary>
-        /// Closes each document in Student; closeAll calls it before File.Delete so the temp copy
-        /// is no longer held open.
+            foreach (string tmp in sFile)
+            {
+                try
+                {
+                    File.Delete(tmp);
+                }
+                catch { continue; }
+            }
+        }
+
+        /// <summary>
+        /// Closes each document in Student; closeAll calls it before File.Delete so the temp copies
+        /// are no longer held open.
         /// </summary>
         private void CloseDoc()
         {
